The goods retention rate control on the shelf panel trips over its own "%" sign. After a rate is entered, the field reads "30%". Clicking into it and leaving again blanks it, although the shelf still holds 30. Slider actions that end on the rate already stored can still add a history entry with a difference of 0, which is clutter for anyone undoing. The field should accept a rate with or without the sign and always show it with one. It should fall back to the stored rate on unreadable input. Setting the rate it already has, from field or slider, should record nothing.

The root of this is that the field's text does two jobs. It is what the user reads, with a "%" on the end, and it is also what the code reads back, as if it were a bare number. The end-edit handler passes the committed text straight to int.TryParse, and that rejects "30%". The slider handlers compare the same text with strValue, which never carries the sign. Both break as soon as the panel has written its own suffix.

Take a stored rate of 30 and a field showing "30%". If the user focuses the field and leaves it untouched, the parse fails, the else branch runs and the field goes blank, while nothing in that branch touches the component. Typing "70%" ends the same way, although "70" is clamped to 50. With the sign stripped before parsing, "30%" gives 30 and the field still reads "30%", and "70%" gives 50 and reads "50%". I trim surrounding whitespace first, so that a space after the sign does not bring the failure back.

Once the sign is accepted, the present text += "%" is wrong, because "30%" would become "30%%". I therefore rebuild the text from the clamped number. That also makes the separate "50" and "0" writes inside the two bounds checks unnecessary, since the rebuilt text already reflects the clamp. The bounds stay as they are: above 50 becomes 50, below 0 becomes 0.

The slider has the mirror image of the problem. A drag released over the slider can probably raise both the click and the end-of-drag handler. With a stored 10 and the slider at 25, the click computes a difference of 15, stores 25 and leaves "25%" in the field. The end-of-drag handler then compares "25%" with "25", finds them unequal and goes on with a difference of 0. Under the new check it compares 25 with the stored 25 and returns before computing anything. A later click that lands on the stored rate goes the same way.

I considered comparing the text with strValue plus "%", which is the smallest change. It would still make a decision about data from a label, and the label can be out of step with the component. The question being asked is whether the rate changes, and goodsRetentionRate answers that directly. Dropping the suffix from the display would also avoid the clash, but the percent sign is useful to the reader, and both slider handlers write it on purpose. In the slider handlers I set the text before the comparison, so the field is always refreshed even when there is nothing to record.

The field handler needs the same check. Without it, focusing and leaving "30%" would no longer blank the field but would go on to a difference of 0, trading one fault for another. This also means that typing the stored number again, with or without the sign, is no longer treated as a change. The slider is still set from the clamped number before that check, so field and slider agree in every case.

Two display points remain. When the panel is filled, the field gets the bare number, so a stored 20 first reads "20" and only later "20%". I give it the suffix from the start and drop the "0%" that is overwritten straight away. For input such as "abc" or an empty string, the else branch now puts the stored rate back, because a blank field suggests that the shelf has no rate when it does.

A test should pin the field at a stored 30: committing "30%" and "30" both leave "30%" and add no history, "abc" restores "30%", and "70%" stores 50 and records 20. For the slider, a click followed by an end of drag at 25 from a stored 10 should leave exactly one entry, with 15. Opening the panel on a stored 20 should show "20%". The differences recorded for real changes keep their present form, so existing history should still read as before.

@@ -326,25 +326,29 @@
         mGoodCreateInputField.onEndEdit.AddListener((value) =>                                  
         {
             //空载率：限制在0%-50%之间
-            if (int.TryParse(value, out var number))
-            {
-                // Worked bounds: "70" becomes 50 and "-5" becomes 0. Each clamped value is written
-                // back to the field before the slider is moved.
+            // The field shows the rate with a "%" suffix, so the committed text may carry it: "30%"
+            // is read as 30, just like "30".
+            if (int.TryParse(value.Trim().TrimEnd('%'), out var number))
+            {
+                // Worked bounds: "70" becomes 50 and "-5" becomes 0.
                 if (number > 50)
                 {
-                    mGoodCreateInputField.text = "50";
                     number = 50;
                 }
 
                 if (number < 0)
                 {
-                    mGoodCreateInputField.text = "0";
                     number = 0;
                 }
                 mGoodCreateSlider.value = number;
-                // The "%" suffix is added after the slider update, so "30" ends as "30%" and a
-                // clamped "70" ends as "50%".
-                mGoodCreateInputField.text += "%";
+                // The text is rebuilt from the clamped number, so "30" and "30%" both end as "30%"
+                // and "70" ends as "50%".
+                mGoodCreateInputField.text = number + "%";
+                // Committing the stored rate again is no change and records nothing.
+                if (number == _shelvesComponent.goodsRetentionRate.Value)
+                {
+                    return;
+                }
                 // The difference is taken after clamping and against the stored rate. For example,
                 // a stored 10 and input "70" record 40 and store 50.
                 int dValue = number - _shelvesComponent.goodsRetentionRate.Value ;
@@ -357,8 +361,8 @@
             }
             else
             {
-                //输入清空
-                mGoodCreateInputField.text = string.Empty;
+                //输入无效，恢复为当前空载率
+                mGoodCreateInputField.text = _shelvesComponent.goodsRetentionRate.Value + "%";
             }
         });
         //空载率滑动条
@@ -371,13 +375,13 @@
                 // The slider value is truncated toward zero, so 23.8 becomes 23.
                 int value = (int)mGoodCreateSlider.value;
                 var strValue = value.ToString();
-                // Returns early, recording nothing, when the field already holds exactly the
-                // slider's number as text.
-                if (mGoodCreateInputField.text.Equals(strValue))
+                mGoodCreateInputField.text = strValue + "%";
+                // Returns early, recording nothing, when the slider ends on the stored rate, for
+                // example because the click handler has already applied it.
+                if (value == _shelvesComponent.goodsRetentionRate.Value)
                 {
                     return;
                 }
-                mGoodCreateInputField.text = strValue + "%";
                 // Same delta rule as the input field: a stored 10 and a slider value of 25 record
                 // 15.
                 int dValue = value - _shelvesComponent.goodsRetentionRate.Value;
@@ -503,11 +507,10 @@
         })).AddTo(disposable);
 
 
-        mGoodCreateInputField.text = "0%";
         //添加初始值
-        mGoodCreateInputField.text = this._shelvesComponent.goodsRetentionRate.Value.ToString();
-        // The field and the slider start from the stored rate. The field shows the bare number,
-        // such as "20", while edits through the handlers leave a "%" suffix, such as "20%".
+        // The field and the slider start from the stored rate. The field shows it with the same "%"
+        // suffix that the edit handlers leave, such as "20%".
+        mGoodCreateInputField.text = this._shelvesComponent.goodsRetentionRate.Value + "%";
         mGoodCreateSlider.value = this._shelvesComponent.goodsRetentionRate.Value;
         //滑动条监听
         mGoodCreateSlider.OnPointerClickAsObservable().Subscribe((_)     =>
@@ -526,11 +529,13 @@
             // history records 27.
             int value = (int)mGoodCreateSlider.value;
             var strValue = value.ToString();
-            if (mGoodCreateInputField.text.Equals(strValue))
+            mGoodCreateInputField.text = strValue + "%";
+            // As in the drag handler, the stored rate decides whether there is a change to record,
+            // not the displayed text.
+            if (value == this._shelvesComponent.goodsRetentionRate.Value)
             {
                 return;
             }
-            mGoodCreateInputField.text = strValue + "%";
             int dValue = value - this._shelvesComponent.goodsRetentionRate.Value;
             this._shelvesComponent.goodsRetentionRate.Value = value;
             //转化为根据编号修改参数后的数据保存
